An XbrlMapping that points at one cell is naturally filled in with only a start row and start column. Its end then reads as no row and column 0, so the location runs backwards or covers nothing, and the tag's value cannot be found from it.

A location with a start but no end should read as ending where it starts, separately for rows and for columns. A blank end row counts as missing. Ends that are set must read back as they do now, as must mappings located by NamedRange or Range and mappings with no start.

The location on a mapping is four independent auto-properties: StartRow and EndRow as strings, StartColumn and EndColumn as integers. Nothing ties an end to its start. If only the start is filled in, EndRow stays null and EndColumn stays at the integer default of 0. For a single cell that is an easy way to fill the record in, because the end adds no information.

Take StartRow "12" and StartColumn 3 with nothing else set. Today EndRow reads null and EndColumn reads 0, so the columns run from 3 back to 0 and the rows have no end at all. Any code that walks from start to end visits no column, and code that builds a cell range from the four values probably fails or selects the wrong area. With the fallback in place, the same mapping reads EndRow "12" and EndColumn 3, which is exactly the one cell that was meant.

The two axes need to be judged separately. With StartRow "5", EndRow "9", StartColumn 2 and EndColumn unset, the present properties give rows 5 to 9 and columns 2 to 0. The row end is a real value and must stay "9", while the column end should become 2, which describes a strip one column wide. A single check for "no end at all" would miss this half-filled case, so each getter decides for its own end.

I want the fallback in the getters and not in the setters of the start properties. Copying the start into the end when the start is assigned would depend on the order of assignment, and it would leave a stale end behind if the start were moved later. Computed on reading, an unset end simply follows the start wherever it goes, and the stored field still records that nobody set it. The setters for both ends therefore store what they are given without judging it.

The other option is to leave the properties alone and offer a separate method that returns the resolved end. That is safer for anything that inspects the raw values, but every reader of EndRow and EndColumn would still get the broken location until it is changed to call the method. The defect is in what these two properties report, so I prefer to correct it there. It also keeps the public names and types as they are.

For rows, "not set" has to cover null, empty and whitespace, because a string field filled from a form or a cell can easily arrive as an empty string. For columns, 0 is the only sign available, since the property is a plain int. That remains harmless if somebody counts columns from zero: a start of 0 with an end of 0 still reads 0, and a start of 3 with an end of 0 was never a forward range. I do not want to touch other reversed ranges, such as a start of 7 with an end of 4, because there both values were given and guessing would hide a data error.

A location can also be given by NamedRange or Range, and there the fallback would do damage. Suppose Range is "B5:D9" and somebody has also filled in StartRow "5" and StartColumn 2. Reporting an end of row 5 and column 2 would contradict the range. When either of those strings has content, the ends should read exactly as stored, here null and 0. A small private property can answer that question for both getters, and because it is evaluated on reading, it does not matter whether Range is assigned before or after the coordinates.

A mapping with no start must not change either. A fresh object has a null StartRow and a StartColumn of 0, so its ends keep reading null and 0. If EndRow holds an empty string and StartRow is null, returning StartRow would turn the empty string into null for no benefit, so the row getter only falls back when there is a start row to fall back to.

One visible consequence is that a serializer or mapper reading through the properties will now carry the start as the end for a start-only mapping. The fields keep their names and types, and the value describes the same cell, but once such a copy is read back its end is explicitly set and no longer follows the start. The worker code I know of sets progress flags on XbrlStatus and loads a list of XbrlTag, which does not touch these ends. It still has to be checked whether anything elsewhere compares EndColumn with 0 or treats a missing end row as open-ended.

Tests should pin the start-only cell, the mapping with a row end but no column end, and an empty EndRow beside a real StartRow. They should also show that explicit ends survive, that moving StartRow moves an unset end with it, and that a mapping with Range or NamedRange filled in returns its stored ends. The last case worth holding is the fresh object, which still reads null and 0. I also want the comments to state the rule, since a getter that does not always return its stored value would otherwise surprise the next reader.

@@ -1,7 +1,8 @@
 /*
  * Models XBRL tagging data. XbrlTag describes a taxonomy element with its type, period type and
  * omission rule, and holds override and submission values for the current and prior period. Each
- * tag owns XbrlMapping records that tie it to a client and a spreadsheet location. XbrlStatus
+ * tag owns XbrlMapping records that tie it to a client and a spreadsheet location. A location
+ * given by its start alone ends where it starts, so it reads as a single cell. XbrlStatus
  * tracks a client's tagging progress. XbrlTagContext gives a tag's context, row order and
  * indentation.
  */
@@ -16,12 +17,48 @@
         public Guid Id { get; set; }
         /// <summary>
         /// Rows are held as strings while columns are integers. A location can also be given by
-        /// NamedRange or Range.
+        /// NamedRange or Range, and then EndRow and EndColumn read exactly as stored.
         /// </summary>
         public string StartRow { get; set; }
-        public string EndRow { get; set; }
+
+        private string endRow;
+        /// <summary>
+        /// Reads as StartRow while no end row is set. Null, empty and whitespace all count as
+        /// not set.
+        /// </summary>
+        public string EndRow
+        {
+            get
+            {
+                bool endMissing = string.IsNullOrWhiteSpace(endRow) && !string.IsNullOrWhiteSpace(StartRow);
+                if (endMissing && !IsLocatedByRange)
+                {
+                    return StartRow;
+                }
+                return endRow;
+            }
+            set { endRow = value; }
+        }
+
         public int StartColumn { get; set; }
-        public int EndColumn { get; set; }
+
+        private int endColumn;
+        /// <summary>
+        /// Reads as StartColumn while no end column is set, which is when it holds 0.
+        /// </summary>
+        public int EndColumn
+        {
+            get
+            {
+                if (endColumn == 0 && !IsLocatedByRange)
+                {
+                    return StartColumn;
+                }
+                return endColumn;
+            }
+            set { endColumn = value; }
+        }
+
         public string NamedRange { get; set; }
         public XbrlConsolidationMember ConsolidationMember { get; set; }
         /// <summary>
@@ -33,6 +70,15 @@
         public Guid XbrlTagId { get; set; }
         public string Range { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when NamedRange or Range gives the location, so that the row and column ends must
+        /// not be derived from their starts.
+        /// </summary>
+        private bool IsLocatedByRange
+        {
+            get { return !string.IsNullOrWhiteSpace(NamedRange) || !string.IsNullOrWhiteSpace(Range); }
+        }
     }
 
     public class XbrlStatus
